The pages popup keeps showing a size nobody is pointing at. On first opening, before any cell is hovered, the label reads "Тест". After a cell has been hovered, its rectangle stays highlighted and its size stays in the label when the mouse moves off the popup, and both are still there the next time the popup opens. Users can take that for the current choice. When no size is being pointed at, no cell should be highlighted and the label should read just "Страниц". The display must not flicker while the mouse crosses gaps between cells, and picking a size must work as before.

The popup has two pieces of visible state: which cells are selected, and the text of labInfo. Both are written when the mouse enters a cell. The MouseEnter handler puts the one-based size into the label, then runs over the whole grid, calling Select on cells up to the hovered column and row and Deselect on the rest. That handles moving from one cell to another, but nothing handles the mouse being on no cell at all.

There are three such situations. The popup can be open before any cell was hovered, and then the label shows the "Тест" placeholder assigned in the constructor. The mouse can leave the popup while it is still open. Finally, the popup can close and open again. The same Container object is reused, because callers assign it once to a button's DropDownControl, so whatever was highlighted at closing is still highlighted at the next opening.

Take the 5 by 3 grid that callers build. Hovering the cell whose Tag is Point(2, 1) selects columns 0 to 2 and rows 0 to 1, which is six cells, and the label reads "Страниц 3x2 ". If the user then dismisses the popup without clicking and opens it again, the present code still shows six selected cells and "Страниц 3x2 ", although nothing was chosen. With the new code the same sequence ends with all fifteen cells deselected and the label reading "Страниц".

The idle text needs a value that is true before any choice. I use "Страниц", the word that already starts the hover text. It is shorter than any text the hover handler writes, so it should fit wherever those texts fit, whereas a full sentence of instruction might not fit a narrow grid. It goes into the idleText constant because the constructor and the reset both need it, and the two must not drift apart.

Resetting requires the same loop as highlighting, only with an empty rectangle. I therefore move the loop into HighlightTo, which takes a column and a row. Passing -1 for both makes the comparisons false for every cell, since indexes start at 0, so each cell gets Deselect. ClearHighlight calls it that way and restores the idle text. The comparisons themselves stay as they are, so hovering gives the same rectangle as today. Since the label is now used outside the constructor, labInfo becomes a protected field next to items.

The obvious way to notice the mouse leaving would be to clear on each cell's MouseLeave. That is wrong here, because cells are separated by a gap of delta, which is 4 pixels. Every move between neighbouring cells would clear the grid and fill it again, and the user would see it blink. Moving down to the label would also wipe the size just as the user goes to read it. So Part_MouseLeave converts the cursor position to Container coordinates and clears only when that point is outside the client rectangle. In a gap or over the label, the last size stays.

The handler has to be attached to more than the cells. WinForms raises MouseLeave on the control the mouse was over, so a user who leaves through the bottom leaves labInfo, and one who leaves through the outer margin leaves Container itself. All three kinds of control therefore share the handler. Container also raises MouseLeave when the mouse moves from its background onto a child, but the position check makes that case do nothing.

Closing needs its own hook, because the popup can be dismissed by keyboard or by a click on a cell while the cursor is still inside it, and then the position check does not clear anything. I subscribe to CloseUp on PopupControlContainer. The Popup event is the alternative, but clearing there happens after the popup is shown, so the old highlight could appear for a moment, and a popup opening under the cursor could possibly lose a highlight that was just set. Clearing on close leaves the grid ready, and the constructor's idle text covers the very first opening.

The click path deserves a check, since the Click handler calls HidePopup first and CloseUp is probably raised inside that call. The handler then reads the position from the Tag of the clicked cell, which ClearHighlight does not touch: it changes only cell selection and the label text. Clicking the cell at Point(2, 1) therefore still works from the same column 2 and row 1. The constructor signature is unchanged, so callers passing 5 and 3 need no adjustment.

A test should pin the label text right after construction, then hover a cell and check the selected rectangle and the text. From there it should cover four continuations: moving into a gap keeps both, moving onto the label keeps both, leaving the popup clears both, and closing with the cursor still inside clears both. Leaving through the label and through the outer margin are worth separate cases, because each depends on a different subscription. A last case should click a cell and confirm that the chosen position is still the clicked one.

@@ -3,7 +3,8 @@
  * used to pick a pages layout. Hovering a cell highlights every cell from the top-left corner up
  * to it and writes the size into a label docked at the bottom. Clicking a cell hides the popup,
  * stores its position in ColCount and RowCount and raises OnSelect. The container's size comes
- * from the farthest cell edges plus margins and the label height.
+ * from the farthest cell edges plus margins and the label height. When the mouse leaves the popup
+ * or the popup closes, the highlight is cleared and the label goes back to its idle text.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
     /// Indexed as [column, row], matching the Point(i, j) kept in each cell's Tag.
     /// </summary>
     protected ais7SelectorItem[,] items = null;
+    /// <summary>
+    /// Label text while no size is being pointed at.
+    /// </summary>
+    protected const string idleText = "Страниц";
+    protected Label labInfo = null;
 
     public ais7PagesCountSelector(short maxCol, short maxRow)
     {
@@ -37,10 +43,10 @@
       items = new ais7SelectorItem[maxCol, maxRow];
       short xm = 0;
       short ym = 0;
-      System.Windows.Forms.Label labInfo = new Label();
+      labInfo = new Label();
       labInfo.BorderStyle = BorderStyle.FixedSingle;
       labInfo.TextAlign = ContentAlignment.MiddleCenter;
-      labInfo.Text = "Тест";
+      labInfo.Text = idleText;
       labInfo.Dock = DockStyle.Bottom;
       labInfo.Padding = new Padding(bDelta);
       Container.Controls.Add(labInfo);
@@ -53,6 +59,7 @@
           // and cell width w, x = 2 + 4 * 3 + 2w = 14 + 2w.
           items[i, j].Location = new Point(bDelta + delta * (i + 1) + items[i, j].Width * i, bDelta + delta * (j + 1) + items[i, j].Height * j);
           Container.Controls.Add(items[i, j]);
+          items[i, j].MouseLeave += Part_MouseLeave;
           items[i, j].Click += (sender, e) =>
           {
             Container.HidePopup();
@@ -72,18 +79,45 @@
           {
             Point p = (Point)(sender as ais7SelectorItem).Tag;
             labInfo.Text = $"Страниц {p.X + 1}x{p.Y + 1} ";
-            // Highlights exactly the rectangle of cells whose column and row do not exceed the
-            // hovered cell's and clears all others.
-            for (short k = 0; k < maxCol; k++)
-              for (short l = 0; l < maxRow; l++)
-                if ((l <= p.Y) && (k <= p.X))
-                  items[k, l].Select();
-                else
-                  items[k, l].Deselect();
+            HighlightTo(p.X, p.Y);
           };
         }
       // Adds a trailing gap and margin after the last cell and room for the bottom-docked label.
       Container.Size = new System.Drawing.Size(bDelta + xm + delta, bDelta + ym + delta + labInfo.Height);
+      // The mouse can also leave the popup through the label or the outer margin.
+      labInfo.MouseLeave += Part_MouseLeave;
+      Container.MouseLeave += Part_MouseLeave;
+      // The popup can close with the cursor still inside it, so closing clears the highlight too.
+      Container.CloseUp += (sender, e) => ClearHighlight();
+    }
+
+    /// <summary>
+    /// Highlights exactly the rectangle of cells whose column and row do not exceed the given ones
+    /// and clears all others. A column or row of -1 leaves no cell highlighted.
+    /// </summary>
+    protected void HighlightTo(int col, int row)
+    {
+      for (short k = 0; k < maxCol; k++)
+        for (short l = 0; l < maxRow; l++)
+          if ((l <= row) && (k <= col))
+            items[k, l].Select();
+          else
+            items[k, l].Deselect();
+    }
+
+    protected void ClearHighlight()
+    {
+      HighlightTo(-1, -1);
+      labInfo.Text = idleText;
+    }
+
+    private void Part_MouseLeave(object sender, EventArgs e)
+    {
+      // Moving into a gap between cells or onto the label keeps the last size, so that the
+      // highlight does not flicker.
+      Point cursor = Container.PointToClient(Control.MousePosition);
+      if (!Container.ClientRectangle.Contains(cursor))
+        ClearHighlight();
     }
   }
 }
